The locomotive's departure animation always moves the same fixed amounts. It eases half a unit forward, then drives ten units away. Scenes with a different layout or scale cannot change either distance, and there is no way to leave out the short pull and just drive off. The aim is to let whoever creates the animation choose how far each phase travels, and to skip the pull entirely by giving it no distance. Existing callers must keep exactly today's motion. The hand-over between the two phases must still work when the pull distance is not the default.

The animation action works in two phases. The constructor records the locomotive's position. It then sets the first target at `m_LocomotiveStartPos + m_LocomotiveTransform.right * 0.5f`. In `UpdateLocomotiveMovement` the first phase lerps toward that target, sampling the curve at ten times the progress. Once `Vector3.Distance` to the target drops below `0.2f`, the move rebases. The new start is the current position, the new target is `right * 10f` further on, all timing fields are zeroed and `m_IsStarting` is cleared. The second phase is then a plain linear lerp.

All three numbers are literals. A scene with a longer track, or a locomotive model at a different scale, cannot ask for a longer pull or a shorter drive. The only way today is to write a new action class. Nor can a caller say "no pull, just go". A pull of zero is not even expressible, and if it were, the present code would hand over on the first update.

The threshold is the reason. With the target equal to the start, the distance is exactly 0, `0 < 0.2f` is true on the first update, and it would rebase at once. That case happens to survive. The threshold itself is the real trap, though. `0.2f` only makes sense for a 0.5-unit pull, where it means "40% of the way short of the target". With a pull of 0.1, the locomotive would already be inside 0.2 units of its target at the start position and would skip the pull entirely. With a pull of 3, it would have to cover 2.8 units before handing over. So the distances cannot become parameters unless the threshold scales with the pull.

I add two optional trailing parameters to the constructor, `pullDistance` and `driveDistance`. Their defaults are two public constants, `DefaultPullDistance = 0.5f` and `DefaultDriveDistance = 10f`. The project creates the action with two arguments, passing only the transform and `CarAnimationData.StartRideCurve`. Optional parameters keep that line compiling and behaving exactly as now, with no overload needed. The constants are public so a caller who wants to scale the defaults can refer to them instead of copying the numbers.

For the hand-over I keep the ratio that exists today, not a new absolute number. A private `PullSwitchRatio = 0.4f` gives a condition of `m_PullDistance * PullSwitchRatio`, which is 0.5 × 0.4 = 0.2 for the default pull. Default behaviour therefore stays identical. For a pull of 1.5 the switch happens within 0.6 units of the target, the same proportion of the path the current code uses. I considered switching on progress instead, for example once `m_AnimationProgress * 10` reaches 1. That would change when the default animation hands over, since the distance test fires before the curve's end. It would also tie the hand-over to the curve's timing rather than to where the locomotive actually is. I leave that alone.

The pull distance is clamped with `Mathf.Max( pullDistance, 0f )`. A negative pull would aim the first phase backwards while the switch threshold would be negative. `Distance < negative` is never true, so the action would run out its ticks in the first phase and never drive off. With the clamp, any value of zero or less means "no pull". In that case the constructor skips the first phase. It sets the start at the current position and the target at the drive distance along the right axis, and leaves `m_IsStarting` false. The whole action is then the linear drive over its ticks. No timing fields need resetting there, because nothing has run yet.

The drive distance is not clamped. A negative value simply drives along `-right`, which is a coherent thing to ask for. Because the second phase is a linear lerp with no threshold, it cannot stall on any sign or on zero. A drive of zero just leaves the locomotive where the pull ended.

Setting up the drive now happens in two places: the skip-pull branch of the constructor and the hand-over in the update. I move it into one private helper, `BeginDrive`. It takes the current transform position as the start, puts the target `m_DriveDistance` along `right`, and clears `m_IsStarting`. The update's hand-over calls it, then zeroes `m_AnimationProgress`, `m_UpdateTimer`, `TickCount`, `m_FrameCount` and `m_Progress` as before, then returns. Its statements happen in a slightly different order than today, but none of them reads another, so the result is the same. In the constructor, taking the transform's position for the start matches what the constructor already does for `m_LocomotiveStartPos`.

The constructor now sets `m_IsStarting` explicitly to true only in the pull branch. The field initializer already makes it true, and `BeginDrive` sets it false in the other branch, so each path leaves it correct. The first target is computed only in the pull branch. The comment saying it is "half a unit" becomes "the pull distance". The comment in the update naming "0.2 units" and "10 units" is rewritten to describe the scaled threshold and the drive distance, with the default values given as an example so the old numbers stay discoverable.

Two examples, with the locomotive at the origin and `right` along +x. With the defaults, both today and afterwards, the first target is (0.5, 0, 0) and the hand-over fires once x passes 0.3. The drive then runs from about (0.3, 0, 0) to (10.3, 0, 0). With `pullDistance` 0 and `driveDistance` 4, today's code cannot express this. Afterwards the action starts in the drive phase with target (4, 0, 0). At half progress the lerp puts the locomotive at (2, 0, 0), and the curve is never sampled.

The steam action, the start sound in `HandleStart` and the tick count of 40 are untouched. The audio still plays at the start of the first phase, or of the drive when there is no pull. The action has no second "start" when it rebases, because only the timing fields are reset. That matches today.

A test should cover several cases. The two-argument construction must produce the same targets and the 0.2 hand-over as now. A larger pull must hand over at 40% of its length short of the target rather than at 0.2 units. A zero or negative pull must begin directly in the drive phase with the target at the drive distance. A negative drive distance must move the locomotive the other way without stalling.

@@ -10,24 +10,47 @@
 {
     AnimationCurve m_animationCurve;
     
+    // Default distances of the two phases, in world units along the locomotive's right axis.
+    public const float DefaultPullDistance = 0.5f;
+    public const float DefaultDriveDistance = 10f;
+    // The first phase hands over to the second once the locomotive is within this share of the
+    // pull distance from its target (0.2 units for the default pull of 0.5).
+    private const float PullSwitchRatio = 0.4f;
+    
     Transform m_LocomotiveTransform;
     private Vector3 m_LocomotiveStartPos;
     private Vector3 m_LocomotiveFinalPos;
+    private float m_PullDistance;
+    private float m_DriveDistance;
 
     public override int TicksNumber => 40;
     private bool m_IsStarting = true;
 
-    public LocomotiveAnimationAction(Transform locomotiveTransform, AnimationCurve animationCurve)
+    // pullDistance and driveDistance set how far each phase moves the locomotive along its right
+    // axis. A pull distance of zero or less skips the first phase and drives off straight away.
+    public LocomotiveAnimationAction(Transform locomotiveTransform, AnimationCurve animationCurve,
+        float pullDistance = DefaultPullDistance, float driveDistance = DefaultDriveDistance)
     {
         m_animationCurve = animationCurve;
+        m_PullDistance = Mathf.Max( pullDistance, 0f );
+        m_DriveDistance = driveDistance;
         
         m_LocomotiveTransform = locomotiveTransform;
         m_LocomotiveStartPos = m_LocomotiveTransform.position;
-        // The first phase's target is half a unit along the locomotive's right axis.
-        m_LocomotiveFinalPos = m_LocomotiveStartPos + ( m_LocomotiveTransform.right * 0.5f );
 
         m_finishAnimation = true;
-        m_IsStarting = true;
+
+        if ( m_PullDistance > 0f )
+        {
+            // The first phase's target is the pull distance along the locomotive's right axis.
+            m_LocomotiveFinalPos = m_LocomotiveStartPos + ( m_LocomotiveTransform.right * m_PullDistance );
+            m_IsStarting = true;
+        }
+        else
+        {
+            // Without a pull, the action is the drive alone, linear over the whole action.
+            BeginDrive();
+        }
     }
     
     protected override void HandleStart()
@@ -49,6 +72,15 @@
         UpdateLocomotiveMovement();
     }
     
+    // Sets the second phase to run from the locomotive's current position to the drive distance
+    // further along its right axis.
+    private void BeginDrive()
+    {
+        m_LocomotiveStartPos = m_LocomotiveTransform.position;
+        m_LocomotiveFinalPos = m_LocomotiveStartPos + ( m_LocomotiveTransform.right * m_DriveDistance );
+        m_IsStarting = false;
+    }
+    
     protected void UpdateLocomotiveMovement()
     {
         
@@ -57,18 +89,17 @@
             // The curve is sampled at ten times the progress, so the short pull covers about the
             // first tenth of the action; at progress 0.05 the curve is read at 0.5.
             m_LocomotiveTransform.position = Vector3.Lerp(m_LocomotiveStartPos, m_LocomotiveFinalPos, m_animationCurve.Evaluate( m_AnimationProgress * 10 ) ) ;
-            // Within 0.2 units of the target, the move rebases from the current position to a
-            // point 10 units further on. All timing fields are zeroed, so the 40-tick action
-            // restarts for the second phase.
-            if ( Vector3.Distance( m_LocomotiveTransform.position, m_LocomotiveFinalPos ) < 0.2f ) {
-                m_LocomotiveStartPos = m_LocomotiveTransform.position;
-                m_LocomotiveFinalPos = m_LocomotiveStartPos + ( m_LocomotiveTransform.right * 10f );
+            // Within PullSwitchRatio of the pull distance from the target (0.2 units for the
+            // default pull), the move rebases from the current position to a point the drive
+            // distance further on (10 units by default). All timing fields are zeroed, so the
+            // 40-tick action restarts for the second phase.
+            if ( Vector3.Distance( m_LocomotiveTransform.position, m_LocomotiveFinalPos ) < m_PullDistance * PullSwitchRatio ) {
+                BeginDrive();
                 m_AnimationProgress = 0;
                 m_UpdateTimer = 0;
                 TickCount = 0;
                 m_FrameCount = 0;
                 m_Progress = 0;
-                m_IsStarting = false;
                 
                 return;
             }
